The purchase chit screen test follows only one path: the partner box is left empty, write is refused, then the partner is typed and the chit is saved. A chit that has its partner from the start is never written, and nobody checks a partner that is entered and then taken out again, where an old partner could quietly end up in the books. Cover both paths, check that pressing write repeatedly with the box empty stays refused, and make sure no chit exists under the new number before write is pressed. Every present check must remain.

The present test is one long method. It writes partner 2 and a goods code, opens the purchase chit screen, enters a chit with the partner box passed through empty, adds a goods line, and presses write. It requires that giMipChitRead gives 0 and that ChtTrsTxt has focus, then types the partner, presses write again and requires 1 and the matching key. Those checks are sound. What they lack is any other route to the write button.

The first gap is the ordinary chit. The only accepted write in the test comes after a refused one. If the screen sets something up during the refusal that the later write then relies on, this test passes while a user who fills in the partner straight away is stuck. A chit with its partner typed on the first pass and saved by the first press needs its own case.

The second gap is more interesting. The box starts empty and is passed through empty, so there is never an earlier partner to forget. A screen like this probably looks a partner up when the user leaves the box and holds on to its key. If emptying the box clears the text but not the key, the box shows nothing while the write still has a partner to store. Present input can never reveal that, because an empty box and an absent key always go together in it.

So I want a case that types partner 22, completes the goods line, goes back, empties the box, and presses write. The wanted result is the same as for a box that was never filled: 0 from the read, and focus in ChtTrsTxt. If the old key survives, the read gives 1 and the case fails at the right spot. Typing 22 again and writing must then store the chit, which shows that the refusal leaves the chit usable.

The long method is the obstacle to all this. Copying it twice would mean three versions of the same goods entry, and they would drift apart. Almost everything in it is preparation that every case shares: codes, opening the screen, the new number, the person, the bank box and the goods line. Only two things differ, namely what goes into the partner box on the first pass and what happens around the write button.

I therefore turn the existing body into a shared routine, ftChit, which takes the code number, the partner text and the steps to carry out once the chit is filled in. The steps are an Action taking the form and the chit number, and System is already imported. The body stays where it is, including the try and the finally that closes the form, so a failing step in any case still closes the screen.

A theory with inline data is the other obvious form, but the cases differ in their sequence of actions, not just in values. I would end up with flags saying whether to expect a refusal and whether to empty the box, and branches inside the test to read them. Short facts that spell out their own order say more when one of them goes red.

The two outcomes become ftRefused and ftSaved. ftRefused presses write, waits, and makes the two assertions that stand there now, in the same order and with the same explanation of what the 0 means. ftSaved presses write, requires 1 from the read and compares GcTcdKey with GcMctTrsKey, exactly as the second half does today. No assertion is weaker than before, and AChitWithNoPartnerIsNotSaved keeps its name.

The codes need care. Today the number 2 is fixed in the partner number, the names and the third part of the goods number, and both codes are written with Com.cINSERT. A second case inserting 2 again may well be rejected if the database is kept between cases. With the number as an argument, 2 still gives "매입처2" and gcNos10T3(2, 1, 2), while 21 gives "매입처21" and gcNos10T3(2, 1, 21). I leave the argument of gtTrsCode_Clear at 2, since nothing there says that it is the partner number.

It has to be checked that no other test sharing the database takes 21 or 22, and that the class setup bears being run once per case, since xunit builds a new instance for each fact. I expect both to hold, but they are the assumptions this rests on.

The assertion that an empty box stays empty applies only when nothing is typed, so in ftChit it depends on sPartner being "". For the present case the condition is true and the check runs at the same point, right after the bank box. For "21" it does not run, and I do not assert what the box shows instead, because it may be the number or something the screen derives from it. The case that empties the box makes the same check itself.

For a direct save, a 1 from the read proves something only if no chit had that number beforehand. Under the present lines the refused write yields a 0 first, so the later 1 is meaningful. A case that saves at once has no such step. I put a read before the steps begin and require 0 there, which gives every case the same starting point. The present test already reads between two presses on an unsaved chit, so reading at that stage is nothing new for the screen.

In the empty case I also press write twice before typing the partner. After the first refusal, focus is already in the box and the text is still "", which is a slightly different state from the first press. An impatient user gets there easily, and the second press must give 0 and leave focus in place just as the first does. It costs one more call to ftRefused.

The descriptions have to follow. The opening comment speaks of a single test with the box left empty, and the goods comment says the partner is the only thing missing, which is untrue for a chit that has one. The class summary should also say that a partner taken out again counts as none, since that is now part of what the class pins down. If the emptied-box case fails, the fault is most likely in the screen, and the right response is to mend it there and not to relax the case.

@@ -2,10 +2,10 @@
  * Drives the purchase chit screen as a user would, checking that a chit without a partner is
  * refused and one with a partner is stored. The constructor connects, runs the program's start
  * under company 0, then moves to company 1 with full rights to the purchase chit menu and shows an
- * MDI parent. The test writes a partner and a goods code, opens the screen and enters a chit with
- * the partner box left empty. It presses write and checks, by reading the database, that nothing
- * was stored and that focus went back to the partner box. It then types the partner and writes
- * again.
+ * MDI parent. Each test writes a partner and a goods code of its own, opens the screen and enters
+ * a chit. With the partner box left empty, or emptied again, it presses write and checks, by
+ * reading the database, that nothing was stored and that focus went back to the partner box. It
+ * then types the partner and writes again. A chit with its partner is stored by the first press.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     /// <summary>
     /// A chit needs its partner: on the purchase chit screen (MipChitFrm, opened through its Mnu
     /// launcher) a partner box that the user passes through empty stays empty, and the write
-    /// button goes back to it instead of saving; with the partner typed the chit is saved.
+    /// button goes back to it instead of saving; with the partner typed the chit is saved. A
+    /// partner that is typed and then taken out again counts as none.
     /// </summary>
     [Collection("Database")]
     public class ChitPartnerTests : IDisposable
@@ -77,18 +78,39 @@
             ftWait();
         }
 
-        [Fact]
-        public void AChitWithNoPartnerIsNotSaved()
+        // Presses write and checks that the chit is refused for want of its partner.
+        static void ftRefused(Form f, int iChtNo)
+        {
+            ftFind<Button>(f, "MdoWriteBtn").PerformClick();
+            ftWait();
+            // A 0 from giMipChitRead for company 1, today's date and this number shows nothing
+            // was written. Focus back in the partner box shows where the write stopped.
+            Assert.Equal(0, Chw.giMipChitRead(1, Com.GsDate, iChtNo));
+            Assert.True(ftFind<TextBox>(f, "ChtTrsTxt").Focused);
+        }
+
+        // Presses write and checks that the chit is stored with the key the writer gave the partner.
+        static void ftSaved(Form f, int iChtNo)
+        {
+            ftFind<Button>(f, "MdoWriteBtn").PerformClick();
+            Assert.Equal(1, Chw.giMipChitRead(1, Com.GsDate, iChtNo));
+            Assert.Equal(Cde.TrsCodeWrite.GcTcdKey, Cht.MipChitRead.GcMctTrsKey);
+        }
+
+        // Writes a partner and a goods code numbered iNo, enters a chit with sPartner (the partner's
+        // number, or nothing) in the partner box, and hands the screen and the chit number to
+        // ftWrite. The codes are inserted, so each test takes a number of its own.
+        static void ftChit(int iNo, string sPartner, Action<Form, int> ftWrite)
         {
             Cde.gtTrsCode_Clear(2);
-            Cde.TrsCodeWrite.GcTcdNo = 2;
-            Cde.TrsCodeWrite.GsTcdName = "매입처2";
+            Cde.TrsCodeWrite.GcTcdNo = iNo;
+            Cde.TrsCodeWrite.GsTcdName = "매입처" + iNo;
             Assert.True(1 == Cdw.giTrsCodeWrite(Com.cINSERT), Com.GsErrMessage);
             Cde.gtGdsCode_Clear(2);
             // The goods number is built from three parts by Vlu.gcNos10T3. Vlu.gtGet334 below
             // splits it back into the three values typed into GdsNo0Txt, GdsNo1Txt and GdsNo2Txt.
-            Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(2, 1, 2);
-            Cde.GdsCodeWrite.GsGcdName = "매입상품2";
+            Cde.GdsCodeWrite.GcGcdNo = Vlu.gcNos10T3(2, 1, iNo);
+            Cde.GdsCodeWrite.GsGcdName = "매입상품" + iNo;
             Assert.True(1 == Cdw.giGdsCodeWrite(0, Com.cINSERT), Com.GsErrMessage);
             int iNo0 = 0, iNo1 = 0, iNo2 = 0;
             Vlu.gtGet334(Cde.GdsCodeWrite.GcGcdNo, ref iNo0, ref iNo1, ref iNo2);
@@ -104,37 +126,60 @@
                 // for exactly this chit.
                 int iChtNo = Str.giValue(ftFind<TextBox>(f, "ChtNosTxt").Text);
                 ftType(f, "ChtPsnTxt", "88000", "ChtTrsTxt");
-                // The partner box is passed through empty; the assert below requires it to still
-                // be empty afterwards.
-                ftType(f, "ChtTrsTxt", "", "ChtBnkTxt");
+                // When the partner box is passed through empty, the assert below requires it to
+                // still be empty afterwards.
+                ftType(f, "ChtTrsTxt", sPartner, "ChtBnkTxt");
                 ftType(f, "ChtBnkTxt", "1", "ChtPsnTxt");
-                Assert.Equal("", ftFind<TextBox>(f, "ChtTrsTxt").Text);
+                if (sPartner == "") Assert.Equal("", ftFind<TextBox>(f, "ChtTrsTxt").Text);
 
                 ftFind<Button>(f, "GdsEditBtn").PerformClick();
                 ftType(f, "GdsNo0Txt", iNo0.ToString(), "GdsNo1Txt");
                 ftType(f, "GdsNo1Txt", iNo1.ToString(), "GdsNo2Txt");
                 ftType(f, "GdsNo2Txt", iNo2.ToString(), "GdsSuTxt");
-                // Quantity 3 at 1,000 makes one complete goods line, so the only thing missing
+                // Quantity 3 at 1,000 makes one complete goods line, so all that can be missing
                 // from the chit is its partner.
                 ftType(f, "GdsSuTxt", "3", "GdsDanTxt");
                 ftType(f, "GdsDanTxt", "1000", "GdsSuTxt");
                 ftFind<Button>(f, "GdsEnterBtn").PerformClick();
 
-                ftFind<Button>(f, "MdoWriteBtn").PerformClick();
-                ftWait();
-                // A 0 from giMipChitRead for company 1, today's date and this number shows nothing
-                // was written. Focus back in the partner box shows where the write stopped.
+                // No chit has this number yet, so one found later was stored by the write button.
                 Assert.Equal(0, Chw.giMipChitRead(1, Com.GsDate, iChtNo));
-                Assert.True(ftFind<TextBox>(f, "ChtTrsTxt").Focused);
-
-                // The partner is typed by its number (2, formatted without decimals). The second
-                // write must store the chit with the key the writer gave that partner.
-                ftType(f, "ChtTrsTxt", Cde.TrsCodeWrite.GcTcdNo.ToString("0"), "ChtBnkTxt");
-                ftFind<Button>(f, "MdoWriteBtn").PerformClick();
-                Assert.Equal(1, Chw.giMipChitRead(1, Com.GsDate, iChtNo));
-                Assert.Equal(Cde.TrsCodeWrite.GcTcdKey, Cht.MipChitRead.GcMctTrsKey);
+                ftWrite(f, iChtNo);
             }
             finally { f.Close(); }
         }
+
+        [Fact]
+        public void AChitWithNoPartnerIsNotSaved()
+        {
+            ftChit(2, "", (f, iChtNo) =>
+            {
+                ftRefused(f, iChtNo);
+                // A second press finds the box still empty and is refused as well.
+                ftRefused(f, iChtNo);
+                ftType(f, "ChtTrsTxt", "2", "ChtBnkTxt");
+                ftSaved(f, iChtNo);
+            });
+        }
+
+        [Fact]
+        public void AChitWithItsPartnerIsSavedAtOnce()
+        {
+            ftChit(21, "21", ftSaved);
+        }
+
+        [Fact]
+        public void AChitWhosePartnerIsTakenOutIsNotSaved()
+        {
+            ftChit(22, "22", (f, iChtNo) =>
+            {
+                // The partner typed before must not live on behind the emptied box.
+                ftType(f, "ChtTrsTxt", "", "ChtBnkTxt");
+                Assert.Equal("", ftFind<TextBox>(f, "ChtTrsTxt").Text);
+                ftRefused(f, iChtNo);
+                ftType(f, "ChtTrsTxt", "22", "ChtBnkTxt");
+                ftSaved(f, iChtNo);
+            });
+        }
     }
 }
